Generated fish records come back grouped by fish type only, and records of one type are in no dependable time order. Anything that plays a tide against a clock has to search the whole list to learn which fish to spawn next. Callers should be able to ask for the records in spawn-time order, either across the whole tide or within each fish type, and to put an existing list into either order. They also need to know how many fish in a time-ordered list are due by a given moment. Callers who ask for nothing special must get exactly today's order.

The generator ends with an exchange sort whose only test is whether one record's `fishtype` is smaller than another's. That groups the list by type, and the comment above it admits that records of one type may lose the order they were generated in. So the list that comes back has a guarantee about types and none about `delayTime`, even though the spawn time is what a player of the tide needs first.

A small example shows it. Take three records in generated order: A with type 2 at time 0, B with type 2 at time 3, and C with type 1 at time 5. On the first pass A stays ahead of B, then C has the smaller type and trades places with A, giving C, B, A. On the second pass A and B have equal types, so nothing moves. The result lists times 5, 3, 0, and the two type 2 records are now reversed although they went in chronologically.

Anyone who walks that list with a running clock cannot stop at the first record that is not due, because a due one may sit anywhere after it. They either scan everything on each step or sort their own copy. Since this class already decides the order of its output, the choice of order belongs here, next to the sort, and not in each consumer.

I want three orders: the present one, type and then spawn time, and spawn time across all types. A small enum, `FishDataOrder`, says that more clearly than a pair of booleans, where one combination would be meaningless. `ByType` is the first member, so it is also the enum's default value, which matches what a caller gets who asks for nothing.

The existing `FishDataGenerator(core)` has to stay as it is for its callers. The tests call it with a single argument and read spawn and disappear times from the result by position, so a silent change of order could break them. I keep that signature and let it pass `FishDataOrder.ByType` to a two-argument overload that holds the body. An optional parameter would serve source callers too, but a separate overload also keeps the one-argument method in place for code that is already compiled against it.

Keeping the signature is not enough; the order of equal types must survive as well. The tempting move is to hand the list to `List.Sort` with a comparison, but that sort is unstable in its own way and could arrange records of one type differently from today. I therefore keep the same exchange loops, move them into `SortFishData`, and replace only the condition. For `ByType` the comparison looks at `fishtype` alone, so a result below zero means exactly what the old less-than test meant, and every swap happens in the same place.

The cost of that choice is that the sort remains quadratic for the new orders too. I accept it, because the present code already pays that price on each generation, and a second algorithm for two of the three orders would make the class harder to follow. If tides grow large enough for it to matter, the body of `SortFishData` is the single place to revisit.

For the time orders, ties need a rule, because an exchange sort does not preserve the input order of equal items. Several fish can easily share a spawn time, for instance when two paths start together. `CompareFishData` therefore goes on from `delayTime` to `fishtype`, then `pathIndex`, then `dispearTime`. Under `ByTypeThenTime` the type has been compared already, so the second look at it simply yields zero and falls through. Records that agree on all four values can still trade places, which I think is harmless for playback.

With the three records from before, `ByTypeThenTime` first brings C forward just as today, giving C, B, A. On the second pass A at time 0 compares below B at time 3, so they swap, and the list ends as C, A, B with times 5, 0, 3. `ByTime` finds nothing to move in A, B, C, because 0, 3, 5 already ascends. The same input under `ByType` still gives C, B, A.

`SortFishData` is public because `FishDataList` and its records are marked serializable, so a list may well be loaded instead of freshly generated. A loaded list should be able to get a time order without a `FishCore2D` to regenerate it from. Sorting in place moves whole records, so each keeps its own `pathIndex`, and the separate list of paths is not touched. No field is added to either serializable class, so their stored shape stays the same.

The remaining need is the question a clock asks: how many fish should have spawned by now. On a list in `ByTime` order that number is also the index of the first fish still to come, so a player can start partway through a tide and carry on from there. `GetDueFishCount` finds it by halving the range, which is only valid when times ascend, so the comment states that requirement. A plain count over every record would accept any order, but it would bring back the full scan that the new order is meant to avoid.

The boundary matters here. A fish whose `delayTime` equals the given moment counts as due. On times 0, 3, 5 a moment of 3 gives 2, a moment of 2.5 gives 1, a moment of 5 gives 3, and a moment before 0 gives 0. An empty list gives 0 because the loop never starts. The count includes fish that have already left, so a caller that begins in the middle still has to compare `dispearTime`, and I say so in the comment.

The neighbouring summaries are unaffected by any of this. `GetFishTideTime` takes the maximum `dispearTime` and `GetAllFishCount` adds up per type, so both give the same answer for the same records in any order. The overview comment at the top does need a change, since it says the records are ordered by fish type without qualification, and that stops being the whole truth.

A test should pin the default first: sorting the A, B, C example with `ByType` must give times 5, 3, 0, which guards the legacy order of equal types and not merely the grouping. Next come 5, 0, 3 for `ByTypeThenTime` and 0, 3, 5 for `ByTime`, plus one case where two records share a time and differ in type or path. A generated list in `ByTime` order should never have a descending `delayTime`, and should hold as many records as the default call yields for the same core. Finally, the due count should be checked just below, at and above a spawn time, and on an empty list.

@@ -2,7 +2,8 @@
  * Flattens a FishCore2D into one spawn record per fish, each holding a spawn time, a disappear
  * time, a speed and an index into a flat list of paths. FishDataGenerator first builds each path
  * and a lookup key for it. It then walks group loops, path loops and individual fish to compute
- * the times, and finally orders the records by fish type. It reads cached group and path times, so
+ * the times, and finally orders the records by fish type, or by spawn time when the caller asks
+ * for that (see FishDataOrder). It reads cached group and path times, so
  * those must be computed before generation.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 namespace FishCore
 {
+	/// <summary>
+	/// The order in which fish records are listed.
+	/// </summary>
+	public enum FishDataOrder{
+		// Fish type ascending; records of the same type are in no set time order.
+		ByType,
+		// Fish type ascending, then spawn time within each type.
+		ByTypeThenTime,
+		// Spawn time ascending across all types.
+		ByTime
+	}
 	[System.Serializable]
 	public class FishDataList{
 		public int cnt;
@@ -32,6 +44,26 @@
 			dispearTime=dt;
 		}
 		/// <summary>
+		/// Returns a negative number when a is listed before b, a positive one when it is listed
+		/// after b, and 0 when the order does not separate them.
+		/// </summary>
+		private static int CompareFishData(FishPathData a,FishPathData b,FishDataOrder order){
+			int byType=a.fishtype.CompareTo(b.fishtype);
+			if(order==FishDataOrder.ByType)
+				return byType;
+			if(order==FishDataOrder.ByTypeThenTime && byType!=0)
+				return byType;
+			int result=a.delayTime.CompareTo(b.delayTime);
+			// Fish that spawn together are separated by type, path and disappear time.
+			if(result==0)
+				result=byType;
+			if(result==0)
+				result=a.pathIndex.CompareTo(b.pathIndex);
+			if(result==0)
+				result=a.dispearTime.CompareTo(b.dispearTime);
+			return result;
+		}
+		/// <summary>
 		/// Returns the first position of pathKey in the list, or 0 when it is absent.
 		/// </summary>
 		private static int FindPathId(int pathKey,List<int> pathIndexList){
@@ -44,7 +76,16 @@
 			}
 			return id;
 		}
+		/// <summary>
+		/// Generates the records ordered by fish type only.
+		/// </summary>
 		public static FishDataList FishDataGenerator(FishCore2D core){
+			return FishDataGenerator(core,FishDataOrder.ByType);
+		}
+		/// <summary>
+		/// Generates the records in the given order. The order does not affect the list of paths.
+		/// </summary>
+		public static FishDataList FishDataGenerator(FishCore2D core,FishDataOrder order){
 			FishDataList fishDataList = new FishDataList();
 			List<int> pathIndexList=new List<int>();
 			List<float> pathLastTimeList=new List<float>();
@@ -118,17 +159,7 @@
 					}
 				}
 			}
-			// Exchange sort by fishtype, ascending; records of the same type may not keep their
-			// generated order.
-			for(int i=0;i<fishDataList.fishDataList.Count;i++){
-				for(int j=i+1;j<fishDataList.fishDataList.Count;j++){
-					if(fishDataList.fishDataList[j].fishtype<fishDataList.fishDataList[i].fishtype){
-						FishPathData temp=fishDataList.fishDataList[j];
-						fishDataList.fishDataList[j]=fishDataList.fishDataList[i];
-						fishDataList.fishDataList[i]=temp;
-					}
-				}
-			}
+			SortFishData(fishDataList.fishDataList,order);
 			return fishDataList;
 		}
 		/// <summary>
@@ -143,6 +174,21 @@
 			return (int)max+1;
 		}
 		/// <summary>
+		/// Puts the records into the given order, in place. This is an exchange sort, so records
+		/// that the order does not separate may not keep their earlier order.
+		/// </summary>
+		public static void SortFishData(List<FishPathData> fishData,FishDataOrder order){
+			for(int i=0;i<fishData.Count;i++){
+				for(int j=i+1;j<fishData.Count;j++){
+					if(CompareFishData(fishData[j],fishData[i],order)<0){
+						FishPathData temp=fishData[j];
+						fishData[j]=fishData[i];
+						fishData[i]=temp;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Keeps one counter per fish type from 0 to 500; a type outside that range throws.
 		/// </summary>
 		public static int[] GetAllFishCount(List<FishPathData> fishData){
@@ -152,5 +198,22 @@
 			}
 			return fishCounts;
 		}
+		/// <summary>
+		/// Returns how many fish spawn at or before the given time, which is also the index of the
+		/// first fish still to come. The list must be in ByTime order. Fish that have already
+		/// disappeared are counted too.
+		/// </summary>
+		public static int GetDueFishCount(List<FishPathData> fishData,float time){
+			int low=0;
+			int high=fishData.Count;
+			while(low<high){
+				int mid=(low+high)/2;
+				if(fishData[mid].delayTime<=time)
+					low=mid+1;
+				else
+					high=mid;
+			}
+			return low;
+		}
 	}
 }
